The design-time panel does not paint a faithful picture of its content. Space that no child covers never gets the panel's back colour or background image, overlapping children are stacked the wrong way round, and a child with a transparent back colour sends painting back into the panel without end. Every small repaint also composes the whole client area. We want the panel's own background painted, children stacked in their real order, siblings showing correctly through transparent children, also after children are moved or restacked, and composing limited to the area being repainted. Resizing should redraw the whole panel.

The panel takes over its own painting. OnPaint creates a bitmap of the full ClientSize, walks Controls from the first entry to the last, renders each child that has an area into the bitmap, and draws the result at 0, 0. OnPaintBackground is overridden with an empty body, on the grounds that the bitmap covers the whole client area. The picture comes out wrong in three separate ways, and all three come from those two methods.

The first is the background. The bitmap does cover the client area in size, but a new Bitmap is fully transparent and nothing fills it. Where no child sits, drawing it leaves whatever the double buffer already holds, typically black or old pixels. BackColor and BackgroundImage are never consulted anywhere on this path, so setting them on the panel has no visible effect on the uncovered part.

The second is stacking. In WinForms the child at index 0 of Controls is the frontmost one, and higher indexes lie further back. The foreach goes from index 0 upwards, so the frontmost child is rendered first and those behind it are copied over it. Take a 200 by 100 panel with child 0 at 10, 10 and child 1 at 50, 10, each 80 by 20. Today child 1 is drawn last and owns x from 50 to 89, although child 0 is in front. It has to be the other way round.

The third is the most serious. WinForms paints a control with a transparent back colour by asking its parent to paint: it calls the parent's OnPaintBackground and then its OnPaint, aimed at the child's surface. Here the parent's OnPaint renders that same child with DrawToBitmap, which makes the child paint its background, which calls OnPaint again. Nothing in the present method recognises that it has been entered from inside its own loop, so the chain has no end other than the stack. Skipping transparent children would avoid that, but they would then vanish from the picture.

For the background I drop the empty override instead of filling the bitmap by hand. The constructor already sets AllPaintingInWmPaint, UserPaint and OptimizedDoubleBuffer, so the framework paints the background into the same buffer right before OnPaint and there is still no flicker. It also handles image layout and a translucent BackColor, which a plain Clear of the bitmap would not. A transparent child benefits too, since the background call it makes on its parent now does something. Derived classes that call base.OnPaintBackground still compile, because the call resolves to the inherited method.

For stacking, the loop runs from Controls.Count - 1 downwards. In the example child 1 goes in first and child 0 is copied over it, so x from 50 to 89 shows child 0. This matches the order in which the child windows themselves lie on screen.

Walking by index also gives a clean answer to the re-entry. A transparent child that asks the panel to paint wants what lies behind it: the background and the siblings with a higher index. So the panel remembers in m_DrawnChildIndex which child it is rendering, and OnPaint stops its loop at the index after that one. At rest the field is -1, so an ordinary paint reaches down to index 0. Each nested call starts strictly further back, so the recursion ends at the last child at the latest, and there OnPaint returns before it creates a bitmap. A plain busy flag that returns at once would also break the loop, but then siblings would never show through.

DrawChild saves the previous index and restores it in a finally block. Nesting needs the save: while child 0 renders, the panel may render child 1 on its behalf and must then be back at 0. The finally matters because DrawToBitmap runs foreign child code that may throw, and an index left behind would silently hide every child up to it from all later paints.

The nested calls are a good reason to stop composing the full client area. OnPaint now intersects e.ClipRectangle with ClientRectangle and makes the bitmap that size. If child 0 is transparent, its request arrives with the clip 10, 10, 80 by 20. The present lines would allocate 200 by 100 for it; the new ones allocate 80 by 20, and child 1 lands at 40, 0 inside that. Children that do not touch the area are not rendered at all. Several transparent children piled on one spot still re-render those behind them repeatedly, but only where they overlap, which I accept.

The move to a smaller bitmap changes what counts as a negative position. DrawToBitmap refuses target bounds that start left of or above the bitmap, and the present code avoids that with a second bitmap for children with a negative X or Y. The same test now has to be made on the bounds after they are shifted by the area's origin. A child at 30, 40 with a repaint area starting at 50, 0 becomes -20, 40, so it takes the side bitmap even though its position in the panel is positive. An empty area returns early, which also covers a panel collapsed to no width or height, where the Bitmap constructor would throw today.

Two kinds of staleness need attention. A stretched or centred background image depends on the whole size, while a resize by default invalidates only the newly exposed strip, so I add ResizeRedraw to the styles. And when a child moves or changes its place in the stack, Windows repaints what was uncovered, but a transparent sibling in front keeps its old view. Bounds, order and membership changes all reach the parent's OnLayout, so I invalidate the panel with its children there, and only if some child has a back colour with alpha below 255. Panels with opaque children pay only for the check.

That does not cover everything. If a sibling merely repaints itself with new content, without any layout, a transparent child in front of it is not refreshed until the next repaint. Following that would mean subscribing to events on every child, which I leave out. I also leave the visibility of children alone: the present loop does not test Visible, and that property reads false as soon as an ancestor is hidden, so filtering on it could empty a picture rendered off screen.

CanvasTextControl is the type WinFormItemFactory registers for RuntimeControlType.CTRL_FRAME, so panels probably get nested in one another. A nested panel is rendered through the same DrawToBitmap path, and each instance keeps its own index, so the scheme holds at every level. In AddChild nothing changes in behaviour, but since order now shows in the picture its comment should say that Controls.Add puts a new child behind the existing ones.

A test can render the panel with DrawToBitmap and look at pixels. It should pin that an uncovered point has the panel's BackColor, that the overlap of two opaque children shows index 0, that a transparent child 0 over an opaque child 1 finishes and shows child 1's colour in the overlap, and that a child starting at a negative offset still shows its inner part. Calling OnPaint from a small subclass with a clip that cuts through a child would cover the shifted bounds, and a child that throws while painting, followed by a normal paint, would check that the index is restored.

@@ -1,6 +1,8 @@
 /*
- * Hosts design-time child controls on a panel that paints by composing each child's rendering into
- * one off-screen bitmap. Its property object is wrapped by an adapter created lazily on first use,
+ * Hosts design-time child controls on a panel that paints its own background and then its children,
+ * composed back to front into an off-screen bitmap the size of the area being repainted. A
+ * see-through child asks the panel to paint what lies behind it; the panel then draws only the
+ * children further back. Its property object is wrapped by an adapter created lazily on first use,
  * and each change that adapter reports is forwarded to the editor set through SetEditor as a
  * document change. Children that implement IElementVisitable are visited in turn between the
  * visitor's enter and leave calls. Serialized property XML is loaded back into the property object
@@ -22,63 +24,125 @@
 
 	private PropertiesAdapter m_Adapter;
 	BaseEditor m_Editor;
+	// Index in Controls of the child that is being rendered right now, -1 when there is none.
+	private int m_DrawnChildIndex = -1;
 	protected readonly PropertiesObject m_Properties = new ControlProperties("FORMWND", "Form", null);
 
 	#endregion
 	public CanvasTextControl()
 	{
-		// With user painting, all painting in WM_PAINT and double buffering, OnPaint alone draws
-		// the panel, without flicker.
+		// With user painting, all painting in WM_PAINT and double buffering, the background and
+		// OnPaint go into one buffer, without flicker. A stretched or centred background image
+		// depends on the whole size, so a resize redraws everything.
 		SetStyle(
 			ControlStyles.AllPaintingInWmPaint |
 			ControlStyles.UserPaint |
-			ControlStyles.OptimizedDoubleBuffer,
+			ControlStyles.OptimizedDoubleBuffer |
+			ControlStyles.ResizeRedraw,
 			true);
 	}
 
+	/// <summary>
+	/// Draws the children over the background, which is already painted when this runs. A child with
+	/// a transparent back color calls back into this method while it is being rendered; that nested
+	/// call draws only the children behind it, so it always comes to an end.
+	/// </summary>
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 	{
+		// Only the part being repainted is composed
+		System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
+
+		// Index 0 is the frontmost child. Normally all children are drawn; in a nested call only
+		// those behind the child that is being rendered.
+		int frontIndex = m_DrawnChildIndex + 1;
+		if (area.Width <= 0 || area.Height <= 0 || frontIndex >= Controls.Count)
+			return;
+
 		// Create a bitmap to draw controls
-		using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ClientSize.Width,ClientSize.Height))
+		using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(area.Width, area.Height))
 		{
 			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
 			{
-				foreach (System.Windows.Forms.Control ctl in Controls)
+				// Back to front, so that children in front cover the ones behind them
+				for (int i = Controls.Count - 1; i >= frontIndex; i--)
 				{
+					System.Drawing.Rectangle bounds = Controls[i].Bounds;
+
 					// Children with no area are skipped; a zero width or height would also make
-					// the per-child Bitmap below throw.
-					if (ctl.Bounds.Width > 0 && ctl.Bounds.Height > 0)
+					// the per-child Bitmap in DrawChild throw.
+					if (bounds.Width > 0 && bounds.Height > 0 && bounds.IntersectsWith(area))
 					{
-						if (ctl.Bounds.X >= 0 && ctl.Bounds.Y >= 0)
-						{
-							// Draw the control in our bitmap
-							ctl.DrawToBitmap(bmp, ctl.Bounds);
-						}
-						else {
-							// A child that starts left of or above the panel is rendered at its
-							// own origin and then copied to its offset, so only the part inside
-							// the panel bitmap shows.
-							using (System.Drawing.Bitmap ctlBmp = new System.Drawing.Bitmap(ctl.Width,ctl.Height))
-							{
-								ctl.DrawToBitmap(ctlBmp, new System.Drawing.Rectangle(System.Drawing.Point.Empty, ctl.Size));
-								g.DrawImageUnscaled(ctlBmp, ctl.Left, ctl.Top);
-							}
-						}
+						DrawChild(i, bmp, g, area.Location);
 					}
 				}
 			}
 
 			// Draw our bitmap
-			e.Graphics.DrawImageUnscaled(bmp, 0, 0);
-		}
-	}
-
-	/// <summary>
-	/// Left empty so the background is not painted separately; OnPaint covers the whole client area
-	/// with its bitmap.
-	/// </summary>
-	protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
-	{
+			e.Graphics.DrawImageUnscaled(bmp, area.X, area.Y);
+		}
+	}
+
+	/// <summary>
+	/// Renders one child into the bitmap, whose top left corner stands for the given origin in
+	/// panel coordinates.
+	/// </summary>
+	private void DrawChild(int index, System.Drawing.Bitmap bmp, System.Drawing.Graphics g, System.Drawing.Point origin)
+	{
+		System.Windows.Forms.Control ctl = Controls[index];
+		System.Drawing.Rectangle bounds = ctl.Bounds;
+		bounds.Offset(-origin.X, -origin.Y);
+
+		// Nested calls overwrite the index, so the previous one is put back afterwards, also when
+		// the child fails to paint.
+		int previousIndex = m_DrawnChildIndex;
+		m_DrawnChildIndex = index;
+		try
+		{
+			if (bounds.X >= 0 && bounds.Y >= 0)
+			{
+				// Draw the control in our bitmap
+				ctl.DrawToBitmap(bmp, bounds);
+			}
+			else {
+				// A child that starts left of or above the bitmap is rendered at its own origin
+				// and then copied to its offset, so only the part inside the bitmap shows.
+				using (System.Drawing.Bitmap ctlBmp = new System.Drawing.Bitmap(ctl.Width, ctl.Height))
+				{
+					ctl.DrawToBitmap(ctlBmp, new System.Drawing.Rectangle(System.Drawing.Point.Empty, ctl.Size));
+					g.DrawImageUnscaled(ctlBmp, bounds.X, bounds.Y);
+				}
+			}
+		}
+		finally
+		{
+			m_DrawnChildIndex = previousIndex;
+		}
+	}
+
+	/// <summary>
+	/// Moving, restacking, adding or removing a child changes what shows through a see-through
+	/// sibling in front of it, which Windows does not repaint by itself.
+	/// </summary>
+	protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+	{
+		base.OnLayout(levent);
+
+		if (HasSeeThroughChild())
+		{
+			// Includes the children, as the stale picture is on the see-through child itself.
+			Invalidate(true);
+		}
+	}
+
+	private bool HasSeeThroughChild()
+	{
+		foreach (System.Windows.Forms.Control ctl in Controls)
+		{
+			if (ctl.BackColor.A < 255)
+				return true;
+		}
+
+		return false;
 	}
 
 	protected IDesignerHost Host
@@ -261,7 +325,8 @@
 
 	public void AddChild(IDesignControl control)
 	{
-		// A child must be a Control to be added to the panel and painted by OnPaint.
+		// A child must be a Control to be added to the panel and painted by OnPaint. It is appended
+		// to Controls, so it is stacked, and painted, behind the children already there.
 		Controls.Add(control as System.Windows.Forms.Control);
 	}
 }
